PageEraseAnimation can only wipe with a hard edge: the boundary between the shown and hidden parts of the element is a razor-sharp line for the whole run. That looks harsh on photographs and full-page backgrounds, and there is no setting to change it.

Add a public EdgeSoftness property, a fraction of the wipe distance from 0 to 1, that turns the boundary into a fade of that width. The wipe must still start fully hidden, finish fully shown and last Duration seconds. Out-of-range values should be tolerated. The default stays a hard edge, and animations saved without softness should serialise as they do now.

The wipe is an opacity mask made of a white stop and a transparent stop. Both are created at offset 0, and both are driven from 0.0 to 1.0 over the same Duration. Since they always share an offset, the gradient between them has no width, and the mask jumps from opaque to transparent at a single position. That is why the edge is hard, and nothing on the class lets a user ask for anything else.

The brush is already a gradient, so a soft edge needs no new drawing machinery. If the two stops are held a fixed distance apart, the brush interpolates the alpha between them and the boundary becomes a fade. The real question is where each stop should start and finish so that the first and last frames are still right.

The tempting small change is to leave the transparent stop on its 0 to 1 path and trail the white stop behind it by the softness. The start would be fine, but at the end the white stop would sit short of 1 and the far strip of the element would still be partly faded. When the Completed handler then calls Stop, that strip would snap to full opacity, which is a visible jump. Letting both stops leave 0 together and drift apart has a different fault, because the fade would change width as it travels.

So I let the whole fade travel in from outside the element and out the other side. The white stop runs from minus the softness to 1, and the transparent stop runs from 0 to 1 plus the softness. Each covers the same distance in the same time, so the gap between them stays constant. At the start the transparent stop is at 0 and nothing shows; at the end the white stop is at 1 and everything shows. Offsets below 0 and above 1 are usable on a WPF gradient stop: the brush simply paints the portion of the gradient that falls inside its range.

Take a softness of 0.2 with a LeftToRight wipe. Today, halfway through, both offsets are 0.5, so a point at 0.45 across the element is fully opaque and a point at 0.55 is fully hidden. With the new ranges the white stop is at 0.4 and the transparent stop at 0.6 at that same moment. The point at 0.45 then has an alpha of 0.75, the point at 0.55 has 0.25, and the middle of the element is at one half. The centre of the fade is still at 0.5 at half time, so the wipe keeps its overall pacing.

With a softness of 0 the new ranges collapse to 0 to 1 for both stops, which is exactly what runs today. That makes 0 the natural default, and I set it explicitly in the constructor beside the FlowDirection default. AnimationFactory creates this class with the parameterless constructor, so anything built there keeps the hard edge until someone sets the property.

I express the softness as a fraction of the wipe distance and not in device units. Gradient offsets are already fractions along the brush's axis, and the start and end points are fractions of the element's bounds, so a fraction needs no measuring of the element and works the same for every FlowDirection. The cost is that the same value gives a wider fade in pixels on a larger element, which seems the right behaviour for a page transition anyway.

The value can arrive from user code or from saved JSON, so Begin should not trust it blindly. A negative softness would put the transparent stop behind the white one, and NaN is not a meaningful offset at all. I treat both as 0 and cap anything above 1 at 1. At the cap the white stop runs from -1 to 1 and the transparent stop from 0 to 2, so halfway through the fade spans the entire element. A setting of 3 therefore behaves like 1.

I considered clamping in the property setter, but that would silently alter what the user stored and what gets written back out. Doing it in a small private method that Begin calls once leaves the property a plain auto-property like FlowDirection. It also means a change to the property during a run has no effect until the next Begin, which avoids the two stops being computed from different values.

Serialisation deserves care, because this class already carries Newtonsoft attributes and a new public property would normally appear in every saved animation. Marking it with DefaultValueHandling.Ignore keeps a softness of 0 out of the output, so hard-edged animations are written without any new entry. JSON that lacks the entry leaves the constructor's 0 in place when loaded. If the program uses a custom converter or a hand-written list of properties for its animations, which I still have to check, that place would need to learn about the new name before the setting survives a save.

Two comments also stop being true. The one in Begin says both stops begin at offset 0 and always share an offset, which holds only for a softness of 0, so it has to describe the constant gap and the two ends of the run. The summary at the top of the file should mention the property too, since it explains how the mask is built and what steers it.

A test should pin the offset ranges first: for 0, both stops go from 0 to 1; for 0.2, the white one goes from -0.2 to 1 and the transparent one from 0 to 1.2. It should then check that -1 and NaN behave as 0 and that 3 behaves as 1. A serialisation check should confirm that EdgeSoftness is absent from the JSON at 0 and round-trips at 0.2. The look of the fade itself is best judged by eye, on a large image and in each direction.

@@ -1,7 +1,8 @@
 /*
  * Wipes a WPF element into view by giving it a two-stop linear gradient opacity mask and sliding
  * the boundary between the opaque and transparent stops from one edge to the other over Duration
- * seconds. FlowDirection picks the edge through the brush's start and end points. Begin keeps the
+ * seconds. FlowDirection picks the edge through the brush's start and end points. EdgeSoftness
+ * holds the two stops apart so that the boundary becomes a fade; at 0 it is a hard edge. Begin keeps the
  * element and its previous OpacityMask so that Stop, which the storyboard's Completed handler
  * calls before reporting completion, can put the old mask back.
  */
@@ -37,12 +38,19 @@
         /// </summary>
         public AnimationFlowDirection FlowDirection { get; set; }
         /// <summary>
+        /// 擦除边缘的柔和宽度，占擦除距离的比例（0 到 1），0 为硬边缘
+        /// </summary>
+        // A softness of 0 is left out of the JSON, so hard-edged animations are saved without it.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double EdgeSoftness { get; set; }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PageEraseAnimation()
         {
             Effect = AnimationEffect.PageErase;
             FlowDirection = AnimationFlowDirection.LeftToRight;
+            EdgeSoftness = 0;
         }
         /// <summary>
         /// 播放
@@ -57,16 +65,19 @@
             // the wipe finished or was cut short.
             oldOpacityMask = ele.OpacityMask;
             ownerElement = ele;
+            // Read once, so both stops are laid out from the same value for the whole run.
+            double softness = GetUsableSoftness();
             LinearGradientBrush LinearGradientBrushEffect = new LinearGradientBrush();
             LinearGradientBrushEffect.GradientStops.Add(new GradientStop
             {
-                Offset = 0,
+                Offset = 0.0 - softness,
                 Color = Colors.White
             });
-            // Both stops begin at offset 0 and are animated to 1 in step, so they always share an
-            // offset and the mask has a hard edge: everything before the edge takes the white,
-            // opaque stop, everything after it the transparent one. Halfway through a LeftToRight
-            // wipe both offsets are 0.5 and the left half is visible.
+            // The white, opaque stop trails the transparent one by the softness, and both move in
+            // step, so the fade between them keeps its width. Everything before the white stop is
+            // visible, everything after the transparent one is hidden. Halfway through a
+            // LeftToRight wipe with a softness of 0.2 the offsets are 0.4 and 0.6; with a softness
+            // of 0 both are 0.5, which gives a hard edge with the left half visible.
             LinearGradientBrushEffect.GradientStops.Add(new GradientStop
             {
                 Offset = 0,
@@ -75,16 +86,19 @@
             // The mask has to be on the element before the storyboard begins, since the animations
             // reach their stops through the OpacityMask property path.
             ele.OpacityMask = LinearGradientBrushEffect;
+            // The fade enters from outside the element and leaves it on the far side: at the start
+            // the transparent stop is at 0 and nothing shows, at the end the white stop is at 1
+            // and everything shows, so restoring the old mask causes no jump.
             DoubleAnimation firstAnimation = new DoubleAnimation()
             {
-                From = 0.0,
+                From = 0.0 - softness,
                 To = 1.0,
                 Duration = TimeSpan.FromSeconds(Duration)
             };
             DoubleAnimation secondAnimation = new DoubleAnimation()
             {
                 From = 0.0,
-                To = 1.0,
+                To = 1.0 + softness,
                 Duration = TimeSpan.FromSeconds(Duration)
             };
             // Start and end points are fractions of the element's bounds; a direction outside
@@ -126,6 +140,20 @@
             EraseStoryboard.Begin();
         }
         /// <summary>
+        /// 获取可用的边缘柔和宽度
+        /// </summary>
+        /// <returns>0 到 1 之间的比例</returns>
+        private double GetUsableSoftness()
+        {
+            // A negative softness would put the transparent stop behind the white one, and NaN is
+            // no offset at all; both fall back to the hard edge.
+            if (double.IsNaN(EdgeSoftness) || EdgeSoftness < 0)
+            {
+                return 0;
+            }
+            return Math.Min(EdgeSoftness, 1.0);
+        }
+        /// <summary>
         /// 停止
         /// </summary>
         public override void Stop()
